LockFile gives up the moment it cannot lock the file. If another program has the file open, the tool shows an error and sits unlocked, and the user has to keep pressing Lock until the other program lets go. That makes it awkward for grabbing a file the instant it becomes free. When the open fails only because the file is in use, the tool should offer to keep trying on its own and lock the file as soon as it can. The window should show that it is waiting, and Unlock should cancel the wait. Missing or inaccessible files should still fail at once, as they do today.

Today `SetFileLock(true)` tries a single `File.Open` with `FileAccess.ReadWrite` and the default sharing. If that throws, the catch shows an "Unable to open" box and calls `SetFileLock(false)`, which resets the indicators and leaves `_Locked` false. Every kind of failure is treated the same way. A path that does not exist and a file that another program briefly holds open both end with the same dead end, and the only way forward is to press Lock again by hand. Those two cases differ a great deal. A missing file will stay missing, but a held file usually frees up a moment later, and the tool's whole job is to hold on to the file.

So I want to split the failures. A `FileNotFoundException`, `DirectoryNotFoundException`, `DriveNotFoundException` or `PathTooLongException` means the target is wrong, and that should keep today's error and fall through to the unlocked path unchanged. An `UnauthorizedAccessException` is not an `IOException` at all, so a read-only or denied file also keeps today's behaviour. Any other `IOException` is almost certainly a sharing or lock violation. For those I ask the user, with a Yes/No box, whether to keep trying. No gives the same end state as today: `SetFileLock(false)` and `_Locked` false. Yes starts a retry timer and returns before `_Locked = Lock`, so the comment on that line stays true. I classify by exception type rather than by reading `HResult`. The type checks work on every framework the project might target, and they say what I mean without magic numbers.

I could put the retry in a loop inside the catch, but that would freeze the window. The obvious fit for a WPF window is a `DispatcherTimer`, which fires on the UI thread. The tick handler can then touch `_Stream`, `_Locked` and the controls directly, with no marshalling. That needs `System.Windows.Threading` added to the usings. I keep the timer in a field that is null when nothing is pending. `StopWaiting` stops it and clears it, so calling it at any time is harmless. One second is a reasonable interval: responsive enough to catch the file soon after it frees, and cheap enough that the idle cost doesn't matter.

The lock indicators currently sit inline at the end of the lock branch. The tick handler needs to show the same locked state once its own open succeeds. Calling `SetFileLock(true)` from the tick would try to open the file a second time, so I move those seven indicator lines into a `ShowLocked` method and call it from both places. The unlock branch keeps its inline indicator code. It only gains a call to `StopWaiting` first, which makes Unlock double as "stop waiting". Its existing guard `if (_Locked) _Stream.Close();` already does the right thing while waiting, because `_Locked` is still false and no stream exists.

While waiting, the window needs a third state. `StartWaiting` shows the unlocked image, since nothing is held yet. It sets the label to "waiting" in dark orange, disables Lock so the user cannot start a second attempt on top of the timer, and enables Unlock as the way to cancel. Because Lock is disabled, `SetFileLock(true)` cannot be re-entered while the timer runs. The only other entry points are Unlock, the close path and the tick itself.

The tick handler tries the same `File.Open`. If it throws a sharing-type failure, it simply returns and the next tick tries again. If it throws anything else, for example because the file was deleted while we waited, it stops the timer first and then shows the usual "Unable to open" box. Stopping first matters: the modal box pumps messages, and otherwise further ticks could pile up behind it. It then falls back to `SetFileLock(false)`. On success it stops the timer, sets `_Locked` to true and calls `ShowLocked`, so the window ends up exactly as if the first attempt had worked.

The close path needs care. `OnClosed` only unlocks when `_Locked` is true, and while waiting `_Locked` is false. Without a change, the timer would outlive the window and could open the file after the user thought the tool had exited. The handle would leak until the process ended, which defeats the point of that override. So `OnClosed` calls `StopWaiting` before its existing unlock check, and I update its summary to say it also cancels a pending wait.

Two examples. The user starts the tool on a path that does not exist. Today `File.Open` throws `FileNotFoundException`, the error box appears, and the window shows "unlocked" with Lock enabled. After the change, `IsSharingFailure` returns false for that exception, and the same box and end state follow. The other case is a file another program holds without sharing. Today that is an `IOException` with the same error box and the same unlocked end state. After the change, the user sees an "is in use by another program" question. On Yes the label reads "waiting", and within about a second of the other program letting go, the label turns to "locked" in crimson with Unlock enabled.

This is the one change a user will notice. For a held file, the plain error box becomes a Yes/No question that includes the exception message. The constructor still calls `SetFileLock(true)` after `InitializeComponent`, so waiting can start before the window is first shown. That is fine, since the controls already exist and ticks only run once the dispatcher is pumping. The lock semantics are unchanged: the stream is still opened read-write with no sharing.

A test should pin down a few things. A missing path still produces the plain error and no timer. A file held open by another stream leads to the waiting state, and it becomes locked once that stream is closed. Unlock during the wait leaves `_Locked` false and stops further attempts. Closing the window during the wait leaves the file openable by others afterwards. Deleting the file mid-wait ends in the error and the unlocked state, not in endless retries.

@@ -3,12 +3,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace GARDABEX.LockFile {
   public partial class LockFileMainWnd : Window {
     private string _Filespec, _Filename;
     private bool _Locked;
     private FileStream _Stream;
+    private DispatcherTimer _RetryTimer;
 
     public LockFileMainWnd(string Filespec) {
       _Filespec = Filespec;
@@ -24,9 +26,11 @@
       }
 
     /// <summary>
-    /// Releases the handle when the window closes by any route, not only through the Exit button.
+    /// Releases the handle when the window closes by any route, not only through the Exit button,
+    /// and cancels any pending wait so the file is not locked after the window has gone.
     /// </summary>
     protected override void OnClosed(EventArgs e) {
+      StopWaiting();
       // Unlock the file if locked
       if (_Locked)
         SetFileLock(false);
@@ -58,25 +62,29 @@
             _Stream = File.Open(_Filespec, FileMode.Open, FileAccess.ReadWrite);
             }
           catch (Exception E) {
-            MessageBox.Show("Unable to open '"+_Filespec+"'\n   "+E.Message, "LockFile",
-              MessageBoxButton.OK, MessageBoxImage.Hand);
-            // A failed open falls through to the unlocked path, which resets the indicators and
-            // leaves _Locked false without touching the unset stream.
+            // A file held open by another program can be waited for rather than given up on
+            if (IsSharingFailure(E)) {
+              if (MessageBox.Show("'"+_Filespec+"' is in use by another program\n   "+E.Message+
+                  "\n\nKeep trying until it can be locked?", "LockFile",
+                  MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
+                StartWaiting();
+                return;
+                }
+              }
+            else
+              MessageBox.Show("Unable to open '"+_Filespec+"'\n   "+E.Message, "LockFile",
+                MessageBoxButton.OK, MessageBoxImage.Hand);
+            // A failed open that is not waited for falls through to the unlocked path, which
+            // resets the indicators and leaves _Locked false without touching the unset stream.
             SetFileLock(false);
             return;
             }
           }
-        // Update the lock indicators
-        UnlockedImg.Visibility = Visibility.Hidden;
-        LockedImg.Visibility = Visibility.Visible;
-        LockedLbl.Content = "locked";
-        LockedLbl.Foreground = Brushes.Crimson;
-        LockBtn.IsEnabled = false;
-        UnlockBtn.IsEnabled = true;
-        ExitBtn.Focus();
+        ShowLocked();
         }
       else { // Unlocking
-        // Update the lock indicators and close the file
+        // Cancel any pending wait, update the lock indicators and close the file
+        StopWaiting();
         LockedImg.Visibility = Visibility.Hidden;
         UnlockedImg.Visibility = Visibility.Visible;
         LockedLbl.Content = "unlocked";
@@ -93,5 +101,67 @@
       // before reaching this line.
       _Locked = Lock;
       }
+
+    private void ShowLocked() {
+      // Update the lock indicators
+      UnlockedImg.Visibility = Visibility.Hidden;
+      LockedImg.Visibility = Visibility.Visible;
+      LockedLbl.Content = "locked";
+      LockedLbl.Foreground = Brushes.Crimson;
+      LockBtn.IsEnabled = false;
+      UnlockBtn.IsEnabled = true;
+      ExitBtn.Focus();
+      }
+
+    /// <summary>
+    /// Tells an open that failed because another program holds the file from one where the file
+    /// is missing or unreachable, since only the former can succeed on a later attempt.
+    /// </summary>
+    private static bool IsSharingFailure(Exception E) {
+      return E is IOException && !(E is FileNotFoundException) && !(E is DirectoryNotFoundException)
+        && !(E is DriveNotFoundException) && !(E is PathTooLongException);
+      }
+
+    private void StartWaiting() {
+      // Show the waiting state; Unlock cancels the wait, Lock stays off so no second wait starts
+      LockedImg.Visibility = Visibility.Hidden;
+      UnlockedImg.Visibility = Visibility.Visible;
+      LockedLbl.Content = "waiting";
+      LockedLbl.Foreground = Brushes.DarkOrange;
+      LockBtn.IsEnabled = false;
+      UnlockBtn.IsEnabled = true;
+      ExitBtn.Focus();
+      _RetryTimer = new DispatcherTimer();
+      _RetryTimer.Interval = TimeSpan.FromSeconds(1.0);
+      _RetryTimer.Tick += OnRetryTick;
+      _RetryTimer.Start();
+      }
+
+    private void StopWaiting() {
+      if (_RetryTimer != null) {
+        _RetryTimer.Stop();
+        _RetryTimer = null;
+        }
+      }
+
+    private void OnRetryTick(object Sender, EventArgs args) {
+      try {
+        _Stream = File.Open(_Filespec, FileMode.Open, FileAccess.ReadWrite);
+        }
+      catch (Exception E) {
+        // Still held elsewhere, so try again on the next tick
+        if (IsSharingFailure(E))
+          return;
+        // The file has gone or become unreachable, so stop before reporting it
+        StopWaiting();
+        MessageBox.Show("Unable to open '"+_Filespec+"'\n   "+E.Message, "LockFile",
+          MessageBoxButton.OK, MessageBoxImage.Hand);
+        SetFileLock(false);
+        return;
+        }
+      StopWaiting();
+      _Locked = true;
+      ShowLocked();
+      }
     }
 }
